When an imported device entry has no counterpart in the repository, the system data step still goes through every listed property and overwrites the imported node with null, although there is no repository value to prefer. The step also reads and writes one property at a time, so a read that fails partway leaves the entry with a mix of repository and imported values.

An entry without repository data to copy from should keep everything it was imported with. Otherwise no property should be overwritten until the values for all listed properties have been read. Entries that have a repository copy should end up as they do today.

The loop in PatchSystemData does two jobs in one statement: for each listed property it asks obvobexXml for the node and immediately hands the result to deviceXml.ReplaceNode. The call is written as obvobexXml?.GetNode(property), so when there is no serialized XML the replacement is simply null. The comment above it says so openly. The same comment gives the reason for the loop, namely that the repository copy wins over the imported XML. With no repository copy that reason falls away, yet the write happens all the same.

The cause sits one step earlier too. GetObvobexXml looks up the service object through repository?.GetCachedModelById and passes the result straight to Serialize, whether or not anything was found. For a device the repository does not hold, the lookup probably yields null, and Serialize is then asked to turn nothing into XML. What comes back depends on the parser: perhaps an exception, perhaps an empty document, perhaps null. None of these is a value worth putting over an imported one.

Take an entry whose id is not in the repository and a property list of "A" and "B". Today serviceObject is null and is still passed to Serialize. If obvobexXml comes back null, ReplaceNode("A", null) and ReplaceNode("B", null) follow, and whatever the import carried for those two is overwritten. With the new code GetObvobexXml returns null without calling Serialize, PatchSystemData returns before any write, and both "A" and "B" keep their imported content.

The second example is a known device with the same list, where reading "B" throws. Today "A" has already been replaced when the exception leaves the loop, so the entry holds the repository value for "A" and the imported one for "B". Anyone who catches the exception further up and carries on with the entry works with a mixture. With the new code both reads happen while the replacements list is being built, so the exception leaves before the first ReplaceNode and the entry is still as imported. The exception itself is the same one as before.

I put the decision about a missing service object in GetObvobexXml, because that is where the lookup result is known and it keeps the parser away from a null object. PatchSystemData then needs only one question, whether there is XML to read from. That also covers an interpreter that is absent for some other reason, which the present null-conditional call already allows for. Skipping individual null nodes inside the loop would be a smaller change, but it would blur two different situations: a device the repository does not know, and a known device whose serialization has no node for one property.

That second situation deserves care. If the service object exists but GetNode returns null for a listed property, today's code passes that null to ReplaceNode, and this is arguably right: the repository wins, even when its answer is that the property is empty. I keep it that way and say so in the comment, so that nobody later reads the early return as a rule for single nodes as well.

For the two phases I gather property and node into an anonymous type with Select and force the reads with ToList. The ToList matters: without it the query would be evaluated lazily inside the foreach, and reads and writes would interleave just as they do now. The order of the writes stays the order of the property list. The promise covers reading only. If ReplaceNode itself throws on the second property, the first stays replaced, and undoing that would need a way to restore the old nodes, which is more than this step should take on. The comments are worded to claim no more than that.

Besides the code, the header comment has to change, since it describes a plain replacement of each listed node, and Patch gets a short statement of what a caller may rely on. System.Linq becomes a needed import. The container registers the class against its interface, and Patch keeps its signature, so resolving and calling it work as before.

Tests should pin down four things. With no cached service object, neither the parser nor ReplaceNode is called. With a cached one, ReplaceNode is called once per listed property, in list order, with the node read for it. When GetNode throws on a later property, ReplaceNode has not been called at all. And when GetNode returns null for one property of a known device, that null still reaches ReplaceNode.

@@ -2,11 +2,13 @@
  * Overwrites selected properties of a device XML entry with the values held by the repository's
  * current service object. The property list for the entry's category comes from the blacklist
  * service. The cached service object is serialized back to XML with the parser chosen by category
- * and content. Each listed property node in the entry is then replaced by the node of the same
- * name from that serialization.
+ * and content. The nodes for all listed properties are read from that serialization first. Only
+ * then is each listed property node in the entry replaced by the node of the same name. An entry
+ * without a service object in the repository keeps its imported values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -36,6 +38,8 @@
             repository               = scope?.Resolve<IRepository>();
         }
 
+        // Leaves the entry as imported when there is nothing to copy from the repository. Otherwise
+        // no property is overwritten before the values of all listed properties have been read.
         public void Patch(IXmlEntry xmlEntry)
         {
             var systemData = systemDataService.GetSystemData(xmlEntry.Category);
@@ -51,18 +55,40 @@
             // from the same snapshot.
             var obvobexXml = GetObvobexXml(deviceXml);
 
-            foreach (var property in obvobexSystemDataProperties)
+            // Without serialized XML there is no repository value to prefer over the imported one,
+            // so the entry keeps what it was imported with.
+            if (obvobexXml == null)
+                return;
+
+            // All nodes are read before the first one is written. If reading any of them throws,
+            // the entry has not been touched yet. ToList is needed to force the reads here.
+            var replacements = obvobexSystemDataProperties
+                .Select(property => new
+                {
+                    Property = property,
+                    Node     = obvobexXml.GetNode(property)
+                })
+                .ToList();
+
+            foreach (var replacement in replacements)
             {
                 // Each listed property takes the service object's value, so for these properties
-                // the repository copy wins over the imported XML. When no serialized XML exists,
-                // null is passed as the replacement node.
-                deviceXml.ReplaceNode(property, obvobexXml?.GetNode(property));
+                // the repository copy wins over the imported XML. This also holds when the
+                // service object exists but GetNode returned null for a single property: that
+                // null is passed on as the replacement node.
+                deviceXml.ReplaceNode(replacement.Property, replacement.Node);
             }
         }
 
         private IXmlInterpreter GetObvobexXml(IXmlEntry xmlEntry)
         {
             var serviceObject = repository?.GetCachedModelById<IServiceObject>(xmlEntry.GetEntityId());
+
+            // A device that the repository does not hold has nothing to serialize. The parser is
+            // not asked in that case, and the missing XML tells the caller to leave the entry alone.
+            if (serviceObject == null)
+                return null;
+
             return Serialize(serviceObject, xmlEntry);
         }
 
